The customization screen loses track of what is unsaved. Picking another item and then going back to the original still brings up the save question, although nothing differs. Closing into the photo booth leaves Done blocked, and neither saving nor declining updates the outfit that later picks are judged against. A failed save also keeps an earlier photo booth request alive for the next close.

The question should appear only when the outfit differs from the last saved one, or when the last save failed. Declining should restore selection and check marks, and every close should start clean.

The root of this is that the screen records that something was clicked, not whether anything is different. OnClickItemButton sets everClothesChange whenever the change dictionary has at least one entry, and the field's own comment says that reselecting the original items never clears it. OnClickDoneButton then branches on that flag alone to decide whether to show the confirmation.

A concrete case: a slot starts at 12 in both originAvatarData and newAvatarData. The player clicks 15, so newAvatarData holds 15 and everClothesChange is true. The player clicks 12 again, and assuming AvatarWearManager returns only that slot, newAvatarData is back to 12. The flag is still true, so Done asks whether to keep an outfit that is already the saved one. With a comparison of the two dictionaries, 12 equals 12, no question appears and the menu closes directly.

The obvious small fix would be to clear the flag when a click lands on the original item. I do not want that, because a click can affect several slots. If 15 in one slot also empties a neighbouring slot that held 7, putting 12 back does not necessarily restore the 7. The outfit would still be different, yet a flag cleared on that click would let it close without asking. Comparing every slot at the moment Done is pressed gives the right answer however the player got there.

The comparison has to be careful about value types. OnClickItemButton writes newId into newAvatarData as an int, while the values that came from GetAvatarCustomizeData may be strings or other number types. Comparing boxed objects with Equals could call 12 and "12" different, so I compare their text through System.Convert.ToString, which also copes with a null value. A differing number of entries or a missing key counts as a difference, because an unnecessary question is a smaller harm than a silently lost outfit.

Once the comparison is the test, the baseline matters more. It is only right if originAvatarData means the last outfit known to be saved. At present the success callback of PutAvatarData does not touch it. That is harmless when the scene is left, but CloseMenu can also go to the photo booth, and the player can probably come back from there to the same controller without Initialize running again.

So take an outfit saved on the way to the photo booth: the baseline is 12, the server accepts 15, and the player returns. With the baseline left at 12, Done would ask about 15 although it is saved, and answering no would load 12 back onto the avatar while the server holds 15. If the baseline moves to 15 on success, Done asks nothing, and declining a later pick of 20 goes back to 15.

For the new baseline I read the avatar's data just before the request goes out and keep that copy for the success callback. I prefer it to the dictionary handed to the callback, because that one can carry a uid entry, as the code below it shows by removing it. I also prefer it to newAvatarData at callback time, since a pick made while the request is running would then be treated as saved. Initialize already relies on separate reads giving independent copies, so a second read is a fair way to get one.

Declining has the mirror problem. OnClickDontSaveAvartar reloads originAvatarData onto the avatar but leaves newAvatarData with the rejected choice. After a return from the photo booth the avatar would wear 12 while the working data still said 15, and the next change would be computed from the wrong outfit. I reset newAvatarData to a copy of the baseline, because sharing the instance would let the next click overwrite the baseline too. I then run the existing CustomizeUpdateContentItem so that the check marks follow.

The closing guard needs the same attention. doClosingMenu becomes true when a close starts, and its comment says that only a failed server save clears it. In CloseMenu the photo booth branch resets goToPhotoBooth but not the guard. After coming back, Done would hit the early return and do nothing. I release the guard in that branch, and leave it set in the branch that calls CloseScene, where the screen is going away and a second tap should stay ignored.

I considered releasing the guard in ShowUI instead, since CustomizationSceneController calls it to show this screen. That would tie the guard to visibility, and anything that showed the UI in the middle of a save would unlock Done too early. By the time CloseMenu runs the save is finished, so that is the safer point. The remaining question is a very quick tap during the transition; CustomizationToPhotobooth probably hides the buttons straight away, but that should be checked.

The failure callbacks have a leftover of their own. Both the error and the exception path clear doClosingMenu but not goToPhotoBooth. If the player presses the photo booth button, the save fails, and the player then presses plain Done, a successful second save takes them to the photo booth instead of out of the scene. The two paths should do the same thing, so I give them one small method that drops the photo booth request along with the guard.

That method must also record the failure. By the time the server refuses the data, the local copy of the avatar has probably already been written, and a thumbnail may have been sent. If the player then puts the original items back, a pure comparison would say nothing changed and close quietly, leaving those out of step with the server. Today the sticky flag would still ask in that situation, and I want to keep that. saveFailed therefore forces the question until a save succeeds or the player declines.

For callers little moves. CustomizationSceneController and CreateNewAvatarSceneController both call Initialize, which keeps its signature and now starts with saveFailed cleared in place of the old flag. The dialog texts, sounds and server calls are as they are. The visible differences are the missing question after a real revert, a Done button that works again after the photo booth, restored check marks after declining, and a photo booth request that does not outlive a failed save.

Tests should pin down the click sequences. Going 12, 15, 12 closes without a question, while 12 to 15 asks, and so does a two-slot change of which only one slot is put back. A failed save followed by a full revert still asks. A failed photo booth save followed by Done and a successful save leaves the scene. Saving 15 on the way to the photo booth, returning, picking 20 and declining should end with 15 on the avatar, in the working data and under the check mark, with no further question on the next Done.

@@ -28,7 +28,11 @@
     private Dictionary<int, CustomizeContentButtonController> buttonDic;
     
     private PlayerAvatarController playerAvatar;//主人公のアバターのController
-    private Dictionary<string, object> originAvatarData;//変更する前の主人公のAvatarデータ
+    /// <summary>
+    /// The last outfit known to be saved: read in Initialize and replaced after each successful
+    /// server save. Declining a save goes back to it, and the save prompt compares against it.
+    /// </summary>
+    private Dictionary<string, object> originAvatarData;//最後に保存された主人公のAvatarデータ
     private Dictionary<string, object> newAvatarData;//変更した主人公のAvatarデータ
 
     public GameObject customizeUI;
@@ -37,15 +41,21 @@
     public Transform customizeAvatarPos;//アバターの位置
 
     /// <summary>
-    /// Set when a close starts and cleared only when the server save fails. While true, further
-    /// Done presses are ignored, and the thumbnail callback goes on to save the avatar data.
+    /// Set when a close starts. Cleared when the server save fails and when the close ends in the
+    /// photo booth, because this screen can be used again after both; it stays set when the scene
+    /// is left. While true, further Done presses are ignored, and the thumbnail callback goes on
+    /// to save the avatar data.
     /// </summary>
     private bool doClosingMenu =false;//メニューを閉じる処理中か
     /// <summary>
-    /// Set by any item click that produces changes and never cleared by reselecting the original
-    /// items, so the save prompt still appears after a revert.
-    /// </summary>
-    private bool everClothesChange = false;//着替えしたことがあるか
+    /// Set when the server save fails, cleared by a successful save or by declining to save. While
+    /// true the save prompt appears even if the original items were selected again, because the
+    /// failed attempt may have left other saved data out of step with the server.
+    /// </summary>
+    private bool saveFailed = false;//前回の保存が失敗したままか
+    /// <summary>
+    /// Belongs to the close that is in progress only; a failed save drops it.
+    /// </summary>
     private bool goToPhotoBooth =false;//フォトブースに行くか
     public PlayerThumbnailCapture playerThumbnailCapture;//キャップチャーのスクリプト
     public GreetingDialogController greetingDialogController;//ひとことの編集ダイアログ
@@ -72,7 +82,7 @@
     public void Initialize()
     {
         doClosingMenu =false;
-        everClothesChange = false;
+        saveFailed = false;
         greetingDialogController.gameObject.SetActive(false);//挨拶文の変更ダイアログは一部最初消します
 
         // The texture arrives through a callback. Because the sprite rect is fixed at 1136×640
@@ -509,11 +519,6 @@
         // categories, or none.
         Dictionary<string, object> change = AvatarWearManager.Instance.GetChangeAvatar(avatarData.Category, avatarData.Id, newAvatarData, true, false);
 
-        if (change.Count > 0)
-        {
-            everClothesChange = true;
-        }
-
         ItemCategoryContentButton button;
 
         int oldId = 0;
@@ -561,7 +566,7 @@
             gtLogger.Log("Customize", "SaveAvatarData,playerAvatar == null");
         }
 
-        // The guard stays set until the server save fails, so repeated taps during a save do
+        // The guard stays set while a close is in progress, so repeated taps during a save do
         // nothing.
         if (doClosingMenu)
         {
@@ -569,8 +574,9 @@
         }
 
         doClosingMenu = true;
-        // Without changes, nothing is sent to the server and the menu closes at once.
-        if (everClothesChange)//着替えがあれば、閉じる前に保存するか聞く
+        // When the outfit equals the last saved one, nothing is sent to the server and the menu
+        // closes at once, even if other items were tried on in between.
+        if (NeedsSaveConfirm())//保存済みのコーデと違いがあれば、閉じる前に保存するか聞く
         {
             KwAudioManager.GetInstance().PlayAudioByName("button_negative");
             //組み合わせの変更があれば、会話的に聞きます
@@ -601,9 +607,60 @@
     //決めたのコーデを保存しないでメニューを閉じます
     private void OnClickDontSaveAvartar(object data)
     {
+        // The working data goes back together with the avatar. It has to be a copy, otherwise the
+        // next item click would overwrite the saved outfit as well.
+        newAvatarData = new Dictionary<string, object>(originAvatarData);
+        saveFailed = false;
+
         //Customize関連のメニューを閉める前の状態に戻ります
         AvatarService.GetInstance().LoadAvatarData(GetPlayerAvatarScene(), originAvatarData, false);
+
+        //チェックマークも元のコーデに合わせます
+        CustomizeUpdateContentItem(contentListController);
         CloseMenu();
+    }
+
+    /// <summary>
+    /// Decides whether closing has to ask about saving: either the outfit differs from the last
+    /// saved one, or the previous save failed and has not been settled yet.
+    /// </summary>
+    private bool NeedsSaveConfirm()
+    {
+        if (saveFailed)
+        {
+            return true;
+        }
+
+        return !IsSameAvatarData(originAvatarData, newAvatarData);
+    }
+
+    /// <summary>
+    /// Compares two outfits slot by slot. Values are compared as text, because an Id may be stored
+    /// as an int in one dictionary and as another type in the other. Example: 12 and "12" are the
+    /// same, 12 and 15 are not, and a slot that only one side has counts as a difference.
+    /// </summary>
+    private bool IsSameAvatarData(Dictionary<string, object> savedData, Dictionary<string, object> currentData)
+    {
+        if (savedData.Count != currentData.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, object> pair in savedData)
+        {
+            object currentValue;
+            if (!currentData.TryGetValue(pair.Key, out currentValue))
+            {
+                return false;
+            }
+
+            if (System.Convert.ToString(pair.Value) != System.Convert.ToString(currentValue))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     //プレイヤーのアバターのFlashSceneを取得します
@@ -619,10 +676,17 @@
 
         //LoadingObj起動
         HudController.GetInstance().LoadingObj.SetActive(true);
+        // A separate copy of what is being sent. It becomes the saved outfit on success, so a pick
+        // made while the request is running still counts as unsaved.
+        Dictionary<string, object> sentAvatarData = playerAvatar.GetAvatarCustomizeData();
         AvatarService.GetInstance().PutAvatarData(playerAvatar.GetAvatarCustomizeData(), (avatarCustomizeData) =>
         {
             HudController.GetInstance().LoadingObj.SetActive(false);
             gtLogger.Log("Customize", "PutAvatarData success");
+
+            //保存できたので、これからはこのコーデが基準になります
+            originAvatarData = sentAvatarData;
+            saveFailed = false;
 
             //ここでビヘイビアコンテナは、uidを持っていなければとても不思議なエラーが発生するので＝つまり入力しないと
             if (avatarCustomizeData.ContainsKey("uid"))
@@ -651,17 +715,28 @@
             gtLogger.Log("Customize", "PutAvatarData error");
             HudController.GetInstance().ShowErrorMsgDialog(error);
 
-            doClosingMenu = false;
+            CancelClosingBySaveFailure();
         }, (exception) => {
             HudController.GetInstance().LoadingObj.SetActive(false);
             gtLogger.Log("Customize", "PutAvatarData Exception");
             HudController.GetInstance().ShowExceptionMsgDialog(exception);
-            doClosingMenu = false;
+            CancelClosingBySaveFailure();
 
         }, false
         );
 
         gtLogger.Log("Customize", "OnClickDoneButton Over");
+    }
+
+    /// <summary>
+    /// Ends a close whose server save failed. The player stays on this screen, so Done works again,
+    /// and the photo booth request is dropped so that it cannot redirect a later close.
+    /// </summary>
+    private void CancelClosingBySaveFailure()
+    {
+        saveFailed = true;
+        goToPhotoBooth = false;
+        doClosingMenu = false;
     }
 
     //セリフを表示します
@@ -710,11 +785,13 @@
     public void CloseMenu()
     {
         // The photo booth flag is consumed here, so the next close leaves the scene unless the
-        // photo booth button is pressed again.
+        // photo booth button is pressed again. The closing guard is released as well, because the
+        // player can come back from the photo booth and press Done again.
         if (goToPhotoBooth)
         {
             customizationSceneController.CustomizationToPhotobooth();
             goToPhotoBooth = false;
+            doClosingMenu = false;
         }
         else
         {
